ChStatus has no names for status codes 0, 4 and 5, so code working with that enum must use bare numbers for a created, never started or repeated run. Every code from 0 to 7 should have a name there, with all stored values unchanged.

ChStatus currently covers 1, 2, 3, 6 and 7, while Status can hold any value from 0 to 7. The most visible gap is 4, because Initialize writes it to every new run. It does so with a bare literal and a comment warning that the literal must stay equal to _Status._4, since ChStatus has no member for it. Code that casts Status to ChStatus therefore gets a value with no name for the state in which each run begins.

I complete ChStatus with CREATED = 0, NEVER_STARTED = 4 and RERUN_IN_PROCESS = 5, taking their meanings from _Status. Initialize could simply use _Status._4, which would remove the literal but still leave the enum incomplete. The server code already sets Status through casts such as (Int32)REQUEST_RUN_TYPE.ChStatus.ERROR, so the enum is the natural place for the missing names, and Initialize can use the same cast.

For a new run, ((ChStatus)4).ToString() gives "4" today and will give "NEVER_STARTED", while Initialize still stores the integer 4. Likewise, Enum.IsDefined(typeof(ChStatus), 5) is false now and becomes true. A default ChStatus value is 0, which has no name today and will read as CREATED. These are the only differences a caller could notice, and they matter only to code that prints, parses or enumerates ChStatus. I know of no such code, but that still has to be checked.

The existing members keep their numbers, so comparisons of Status.Value with 1 or 2 in the client, and the values already saved, are unaffected. The comments that say 4 has no ChStatus name become false, so they have to change too. A test should pin the numeric value of all eight members, so that nobody renumbers a stored code by accident, and should check that a new run starts with Status equal to 4.

@@ -2,7 +2,7 @@
  * Records one run of a request-group entry for an incoming request. It links a REQUEST_RECIEVED
  * and a REQUEST_GROUP_REQUEST, carries a Status choice and ErrorText, and owns the
  * RequestResultFiles and CardNotes child lists. Initialize sets Status to 4, which _Status names
- * as never started and which has no ChStatus name. ChStatus shares codes 1 to 3 with _Status and
+ * as never started and ChStatus as NEVER_STARTED. ChStatus shares codes 0 to 5 with _Status and
  * adds 6 and 7, which _Status does not list. Code that reads Status therefore has to handle every
  * value from 0 to 7.
  */
@@ -154,16 +154,20 @@
 		/// The Status codes by name, as the server's RequestsHolder sets them: IN_PROCESS 1 (in work), DONE 2, ERROR 3.
 		/// WAIT_SIGN (waiting for a signature) and WAIT_HANDS (waiting for manual handling) are ours (6, 7): the tree
 		/// gives them no code.
+		/// CREATED (0), NEVER_STARTED (4) and RERUN_IN_PROCESS (5, in work on a repeated run) have the
+		/// meanings listed in _Status.
 		/// </summary>
 		public enum ChStatus
 		{
-			/// <summary>
-			/// No members exist for 0, 4 or 5, so the default of 4 from Initialize has no enum
-			/// name.
-			/// </summary>
+			CREATED = 0,
 			IN_PROCESS = 1,
 			DONE = 2,
 			ERROR = 3,
+			/// <summary>
+			/// The status that Initialize gives a new run.
+			/// </summary>
+			NEVER_STARTED = 4,
+			RERUN_IN_PROCESS = 5,
 			WAIT_SIGN = 6,
 			WAIT_HANDS = 7
 		}
@@ -185,9 +189,7 @@
 		protected override void Initialize()
 		{
 			base.Initialize(); 
-			// The 4 is a literal that must stay equal to _Status._4; ChStatus has no member for
-			// it.
-			this.Status.Value = 4;
+			this.Status.Value = (int)ChStatus.NEVER_STARTED;
 		}
 		/// <summary>
 		/// Copies of the field names that must change together with the name constants.
